The pending kill that widens or cancels a power bomb sweep is held as a bare nullable number. Zero means "an enemy that stays dead was killed" and only a comment separates that from "no kill is pending". Restoring a save also accepts any number at all and later hands it out as a radius. We want the state to say which kind of kill is waiting, with the radius for each decided in one place. Results for callers and the saved form must stay as they are, except that a saved radius no kill can leave is refused when it is restored.

The field `_radiusLeftByKill` is an `int?` that carries three situations: null for no pending kill, 0 for a kill of an enemy that does not respawn, and 0x4000 for a kill of one that does. The first two are easy to confuse, and the field's comment exists mainly to warn about that. The 0 in `RecordKill` is a plain literal, while its counterpart has the name `AfterRespawningKill`. So what is stored is the consequence of a kill, and a reader has to work back to the kill itself.

The restoring constructor has a related weakness. It assigns whatever `__reader.Read<int?>()` returns straight into the field. `RecordKill` and `Forget` can only produce null, 0 and 0x4000, yet a damaged save holding 5 would be accepted, and the next `HorizontalRadius` call would return 5 as though a kill had left it. Nothing at that point would connect the odd sweep to the save.

I want the field to record the event: no kill, a kill of a respawning enemy, or a final kill. A small private enum, `PendingKill`, does this, with `None` as its first member. The default value of the field is then "nothing pending", so the parameterless constructor needs no assignment and its comment stays true. `RoomLoader` builds the object that way, so this matters for every freshly loaded room.

The numbers then belong in one mapping from kill to radius. `RadiusLeftBy` returns null for `None`, 0x4000 for `Respawning` and 0 for `Final`, with the last value getting a constant of its own, `AfterFinalKill`. `HorizontalRadius` keeps its shape: it takes the mapped radius or falls back to `sweepRadius`, then clears the state. The null-coalescing operator still does the right thing for a final kill, because a nullable 0 is not null.

A lighter option would be to keep the `int?` and merely name the zero. That helps `RecordKill` read better, but it leaves the field's type as permissive as before, and the restore path would still need a separate check. Another option is a boolean for "pending" beside a boolean for "respawns", but that allows a meaningless combination and would push me towards two saved fields. The enum has exactly the three states the class can be in.

The saved form is the part to be careful with. The writer announces one field and then writes an `int?`, and the reader expects the same. If I wrote the enum itself, the value on disk would change meaning: existing saves would no longer restore properly, and the serializer might need to learn a new type. So the writer passes the result of `RadiusLeftBy`, which has the static type `int?` and yields the same null, 0 or 0x4000 as today. The string "_radiusLeftByKill" in the `StateGraphField` also stays, since saved data may be matched by that name. I am renaming the C# field to `_pendingKill`, so that declaration needs a comment explaining why the two differ. Whether anything compares these names with the real members by reflection still has to be checked; I think it is unlikely, because the name is passed as a plain string.

On the way in, `KillThatLeft` is the inverse mapping. Null, 0x4000 and 0 each lead back to one enum member, and anything else throws `InvalidDataException` with the number in the message. Falling back to `None` would be quieter, but it would hide a broken save and silently change the sweep. This is the one difference a caller can notice, and it only arises for a value this class never writes. How the code that loads saves deals with an exception from here should be checked; it probably treats it as a failed load.

Two examples fix the behaviour. After `RecordKill(false)`, `HorizontalRadius(5)` returns 0 today and the following call returns 5; with the enum, `Final` maps to 0, the state goes back to `None`, and the second call again returns 5. For a save holding the number 7, the present constructor stores it and `HorizontalRadius(5)` returns 7; the new constructor throws before any sweep can use it.

The order of events is untouched. A second `RecordKill` before a read still replaces the first, so `RecordKill(true)` followed by `RecordKill(false)` gives 0. `Forget` sets `None`, and the next call uses the sweep's own radius. `EnemyDeathsAndDrops` calls `RecordKill`, and its signature does not move. The enum and both mappings are private, so nothing new becomes part of the public surface.

Tests should pin the read-once rule for both kinds of kill, and above all that a final kill yields 0 and not the sweep radius. They should also save and restore each of the three states and compare the next two reads with those of the original object. A check that the written value is still null, 0 or 0x4000 guards old saves, and a restore from some other number should expect the exception.

@@ -9,10 +9,26 @@
   private const int AfterRespawningKill = 0x4000;
 
   /// <summary>
-  /// Null means no kill is pending; 0 is a real override left by a kill of an enemy that does not
-  /// respawn.
+  /// The radius left after a kill whose enemy does not respawn: a real override, not the absence
+  /// of one.
   /// </summary>
-  private int? _radiusLeftByKill;
+  private const int AfterFinalKill = 0;
+
+  /// <summary>The kill that the next radius read answers for, and spends.</summary>
+  private PendingKill _pendingKill;
+
+  /// <summary>What the last recorded kill was, as long as no sweep has read it.</summary>
+  private enum PendingKill
+  {
+    /// <summary>No kill is pending, so the sweep's own radius applies.</summary>
+    None,
+
+    /// <summary>The killed enemy respawns.</summary>
+    Respawning,
+
+    /// <summary>The killed enemy does not respawn.</summary>
+    Final,
+  }
 
   /// <summary>
   /// A new instance has no kill pending, so the first sweep uses its own radius.
@@ -22,14 +38,14 @@
   }
 
   /// <param name="killedEnemyRespawns">whether the killed enemy respawns</param>
-  public void RecordKill(bool killedEnemyRespawns) => this._radiusLeftByKill = killedEnemyRespawns
-    ? AfterRespawningKill
-    : 0;
+  public void RecordKill(bool killedEnemyRespawns) => this._pendingKill = killedEnemyRespawns
+    ? PendingKill.Respawning
+    : PendingKill.Final;
 
   /// <summary>
   /// Dropping a pending kill makes the next call use the sweep's own radius.
   /// </summary>
-  public void Forget() => this._radiusLeftByKill = null;
+  public void Forget() => this._pendingKill = PendingKill.None;
 
   /// <param name="sweepRadius">the effect's default widening, applied when nothing in this pass killed a record first</param>
   /// <returns>The horizontal fan count for the victim being scanned now.</returns>
@@ -37,13 +53,34 @@
   {
     // A recorded kill wins even when it is 0, and a second kill before this read replaces the
     // first.
-    var radius = this._radiusLeftByKill ?? sweepRadius;
+    var radius = RadiusLeftBy(this._pendingKill) ?? sweepRadius;
 
     // Cleared after one read, so only one victim gets the override: after RecordKill(true),
     // HorizontalRadius(5) gives 0x4000 and the next call gives 5.
-    this._radiusLeftByKill = null;
+    this._pendingKill = PendingKill.None;
     return radius;
   }
+
+  /// <returns>The radius that the kill leaves, or null when no kill is pending.</returns>
+  private static int? RadiusLeftBy(PendingKill kill) => kill switch
+  {
+    PendingKill.None => null,
+    PendingKill.Respawning => AfterRespawningKill,
+    PendingKill.Final => AfterFinalKill,
+    _ => throw new global::System.ArgumentOutOfRangeException(nameof(kill), kill, null),
+  };
+
+  /// <summary>
+  /// The inverse of <see cref="RadiusLeftBy"/>, for saves, which hold the radius and not the kill.
+  /// </summary>
+  private static PendingKill KillThatLeft(int? radius) => radius switch
+  {
+    null => PendingKill.None,
+    AfterRespawningKill => PendingKill.Respawning,
+    AfterFinalKill => PendingKill.Final,
+    _ => throw new global::System.IO.InvalidDataException(
+      $"No kill leaves a power bomb radius of {radius}."),
+  };
 
   void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
 
@@ -64,8 +101,9 @@
   {
     __writer.Fields(1);
     __writer.Field(__StateField_SuperMetroid_Core_Compatibility_PowerBombRadiusAfterKill_0);
-    // Written as nullable so that both a pending kill and its absence survive a save.
-    __writer.Write(this._radiusLeftByKill);
+    // Written as the nullable radius, the form saves have always had, so that both a pending kill
+    // and its absence survive a save.
+    __writer.Write(RadiusLeftBy(this._pendingKill));
   }
 
   private void __StateVisitOwn_SuperMetroid_Core_Compatibility_PowerBombRadiusAfterKill(IStateGraphVisitor __visitor)
@@ -83,10 +121,12 @@
     __reader.Created(this);
     __reader.Fields(1);
     __reader.Field(__StateField_SuperMetroid_Core_Compatibility_PowerBombRadiusAfterKill_0);
-    this._radiusLeftByKill = __reader.Read<int?>();
+    this._pendingKill = KillThatLeft(__reader.Read<int?>());
 
     return;
   }
 
+  // The saved name describes the saved value, a radius; it stays fixed for existing saves although
+  // the value is restored into _pendingKill.
   private static readonly StateGraphField __StateField_SuperMetroid_Core_Compatibility_PowerBombRadiusAfterKill_0 = new StateGraphField("SuperMetroid.Core.Compatibility.PowerBombRadiusAfterKill", "_radiusLeftByKill");
 }
